Given a full cloud URI such as "az://acct/cont/a/b", we can get the bucket name, but not the key prefix behind it unless we already know the bucket's root URI. Building that root by hand means repeating the Azure account-plus-container rule. It should be possible to get both the bucket root and the key prefix from the URI alone, with URIs that lack a complete bucket rejected clearly.

BucketNameFromUri turns a URI into a bucket name and discards whatever follows it. For Azure it joins the first two segments, and for the rest it takes the first segment after the five-character protocol. ExtractKeyPrefix does the opposite half of the job, but only when the caller supplies the base root. The bucket pairing view model, for instance, passes its bucketToPair through BucketNameFromUri and keeps only the name. Any caller that also wants the prefix has to assemble the root itself, and that is where the Azure rule is easily forgotten.

The cost of forgetting it is a wrong answer, not an error. With "az://acct/cont/a/b" and a hand-built root of "az://acct", ExtractKeyPrefix finds a slash right after the base, so its segment boundary check is satisfied and it returns "cont/a/b". The container has become part of the prefix. I want the root to come from the same place that already knows the rule: BucketRootFromUri puts the URI's own protocol in front of what BucketNameFromUri returns, giving "az://acct/cont", and KeyPrefixFromUri hands that root to ExtractKeyPrefix, giving "a/b". For "s3://bucket/a/b/" the results are "s3://bucket" and "a/b".

I could instead have a single method return a tuple, or split the URI a second time inside the prefix method. The second choice duplicates the Azure branch, which is the very thing to avoid. Two small methods sit better beside the existing string helpers, and a caller that only needs the root can ask for just that. I also leave the prefix as ExtractKeyPrefix returns it, trimmed of outer slashes only, because silently rewriting inner segments could point at a different key.

Incomplete buckets need care. For "az://acct/" the Azure split yields two segments, the second one empty, so the name comes back as "acct/". For "s3:///a" the name is an empty string. Neither makes a usable root, so BucketRootFromUri throws an ArgumentException when any segment of the name is empty, and KeyPrefixFromUri inherits that. I keep this check out of BucketNameFromUri, since its present callers may depend on what it returns today. The name is also fetched before the protocol is sliced off, so a URI that is too short fails with that method's own ArgumentException and not with a range error from the slice.

Tests should pin the S3 and Azure examples above, a URI that names only the bucket ("gs://b" gives root "gs://b" and an empty prefix), and a trailing slash after the bucket, which also gives an empty prefix. They should check that both new methods throw for "az://acct/" and "s3:///a", and that BucketNameFromUri still returns "acct/" and an empty string for those two. An upper-case "AZ://acct/cont/a" is worth a case too: the Azure branch should apply, and the root should keep the protocol as typed.

@@ -120,6 +120,16 @@
         return cloudRoot[baseCloudRoot.Length..].Trim('/');
     }
 
+    /// <summary>
+    /// Key prefix of a cloud URI, without outer slashes. Empty when the URI names only the bucket.
+    /// For example, "s3://bucket/a/b/" gives "a/b" and "az://acct/cont/a" gives "a".
+    /// </summary>
+    public static string KeyPrefixFromUri(string uri)
+    {
+        // A URI always lies under its own bucket root, so this only throws when the URI has no valid root
+        return ExtractKeyPrefix(uri, BucketRootFromUri(uri));
+    }
+
     public static string BucketNameFromUri(string uri)
     {
         if (uri is not { Length: > 5 } || !uri.Contains("://") || uri[5..].Contains("//"))
@@ -141,6 +151,22 @@
     }
 
     /// <summary>
+    /// Protocol and bucket name of a cloud URI, without the key prefix.
+    /// For example, "s3://bucket/a/b" gives "s3://bucket" and "az://acct/cont/a" gives "az://acct/cont".
+    /// </summary>
+    public static string BucketRootFromUri(string uri)
+    {
+        // Get the name first, as it validates the URI before the protocol is sliced off
+        var bucketName = BucketNameFromUri(uri);
+
+        // "az://acct/" has the bucket name "acct/" and "s3:///a" has an empty one. Neither is a usable root.
+        if (bucketName.Split('/').Any(s => s.Length == 0))
+            throw new ArgumentException("URI does not contain a complete bucket name '" + uri + "'");
+
+        return uri[..5] + bucketName;
+    }
+
+    /// <summary>
     /// For example, "acct/cont" with ".json" gives "acct_cont.json", so Azure bucket names map to a
     /// single flat file name.
     /// </summary>
